The death, buff, upgrade and supply record events each require the sender to pass a record type when constructing them, but that value is lost the moment the event exists. Whoever receives the event has no way to learn which kind of record operation the sender asked for, and a wrong value goes unnoticed. The type a sender passes should stay readable on all four events. Existing senders must keep compiling unchanged, the event ids and user id handling must stay as they are, and the comments should say where the value can be found.

Four of the record events have a constructor that asks for `_type` and then does nothing with it. `RobotDeadReqEvent`, `BuffToRecordEvent`, `UpgradeInfoEvent` and `SupplyNotifyRecordEvent` each hand only their event id to the base constructor, and their bodies are empty. The class comments say the argument is a record operation type, `RecordAPIType` for three of them and `SupplyNotifyRecordType` for the supply one, and that the handlers do not read it. As the classes stand, no handler could read it: the value ends with the constructor call.

That makes the signature misleading. The sender is forced to choose a type, and the compiler insists on it, yet the choice has no trace on the object that gets posted. A sender that passes the wrong type behaves exactly like one that passes the right one. These classes also sit among record events whose single int argument is a user id, such as `RobotKillInfoEvent`, so handing over a user id by mistake is easy to do and leaves nothing behind to notice it by.

Take `new BuffToRecordEvent(2)`. Today the result has the `BuffToRecord` event id, a null or default `recordBuffInfo` until the sender fills it, and no member holding 2. `new BuffToRecordEvent(5)` gives an event that cannot be told apart from it. With the value kept, the first has `recordApiType` equal to 2 and the second has it equal to 5, while the event id and the payload field are the same as before. Likewise `new SupplyNotifyRecordEvent(1)` now drops the 1, and afterwards carries it in `supplyRecordType`.

The simplest repair is for each class to store its argument in a public field. That suits how these events are consumed: a handler copies what it needs straight off the event, as the record manager does with `hp.dir = ev.dir`. A field set in the constructor needs no extra step from the sender, so every existing construction fills it in without being touched.

One tempting shortcut is to forward `_type` to the base constructor's second argument, the way `RobotKillInfoEvent` forwards its `_userid`. That would be wrong. The second argument is the user id, so a record type of 2 would look like user 2 to anything that filters or routes on it. The base call therefore stays with the event id alone, and the type lives in its own member.

Dropping the parameter is the other way to make the signature honest, since nothing reads the value now. But every sender passes it, so removing it would break those calls, and it would throw away information the senders already have in hand. Keeping the parameter and making it mean something is the compatible choice.

I keep the fields as int instead of the enum types named in the comments. The constructors take an int, so storing an int keeps exactly what was passed, including a number that matches no named member, and leaves any cast to the reader. I use two names because the two kinds of type come from different enums: `recordApiType` on the death, buff and upgrade events, and `supplyRecordType` on the supply event. One shared name would invite someone to cast a supply type to `RecordAPIType`.

A common base class for the four could hold the field once. I don't think it pays: it would put a new level under `BaseEvent` for a single int, and the supply event would still need a different meaning for the same member. A field beside each payload is easier to read. I have to confirm that `BaseEvent` has no member with either name; it probably does not, and a clash would show up as a hiding warning at build time.

No handler changes its behaviour from this, because none reads the new fields yet. The comments must keep saying that, while also saying where the type is stored, so that nobody assumes the handlers already act on it. The overview at the top also needs a sentence, because it says the sender fills the public fields after construction, and these ones are set by the constructor. One thing to check is whether events are ever serialised by reflection, since a new public field would then appear in the output; they are most likely passed only between services in the same process.

A test should construct each of the four events with two different values and assert that the matching field returns each one. It should include 0, which has to be accepted like any other number, and a value outside the enum, which has to come back unchanged. It should also assert that the event id is still the one the class had, and that the user id does not vary with the type passed in. That last check guards against somebody later forwarding the type to the base constructor.

@@ -5,6 +5,9 @@
  * handshake: a request, an init event once Gate holds the session, and a complete event telling
  * Gate to send the ACK. Record events carry one piece of match data toward storage, and the HTTP
  * events carry a URL, a request type and a protobuf message.
+ *
+ * The death, buff, upgrade and supply record events take a record type where others take a user id.
+ * Their constructors keep it in a public field of its own, so a handler can read it from the event.
  */
 using System;
 using System.Collections.Generic;
@@ -589,14 +592,24 @@
 }
 
 /// <summary>
-/// 死亡记录; 构造参数是记录操作类型(RecordAPIType), 处理函数不读
+/// 死亡记录; 构造参数是记录操作类型(RecordAPIType),
+/// 保存在 recordApiType, 处理函数目前不读
 /// </summary>
 public class RobotDeadReqEvent : BaseEvent
 {
     public RobotRobotDeadInfo robotDeadInfoData;
-
+    /// <summary>
+    /// recordApiType is the RecordAPIType value the sender passed, kept as a plain int.
+    /// </summary>
+    public int recordApiType;
+
+    /// <summary>
+    /// _type is not a user id, so it is stored here and only the event id goes to the base
+    /// constructor.
+    /// </summary>
     public RobotDeadReqEvent(int _type) : base(EventDef.RobotDeadToRecord)
     {
+        recordApiType = _type;
     }
 }
 
@@ -613,26 +626,46 @@
 }
 
 /// <summary>
-/// 增益记录; 构造参数是记录操作类型(RecordAPIType), 处理函数不读
+/// 增益记录; 构造参数是记录操作类型(RecordAPIType),
+/// 保存在 recordApiType, 处理函数目前不读
 /// </summary>
 public class BuffToRecordEvent : BaseEvent
 {
     public RecordBuffInfo recordBuffInfo;
-
+    /// <summary>
+    /// recordApiType is the RecordAPIType value the sender passed, kept as a plain int.
+    /// </summary>
+    public int recordApiType;
+
+    /// <summary>
+    /// _type is not a user id, so it is stored here and only the event id goes to the base
+    /// constructor.
+    /// </summary>
     public BuffToRecordEvent(int _type) : base(EventDef.BuffToRecord)
     {
-    }
-}
-
-/// <summary>
-/// 升级记录; 构造参数是记录操作类型(RecordAPIType), 处理函数不读
+        recordApiType = _type;
+    }
+}
+
+/// <summary>
+/// 升级记录; 构造参数是记录操作类型(RecordAPIType),
+/// 保存在 recordApiType, 处理函数目前不读
 /// </summary>
 public class UpgradeInfoEvent : BaseEvent
 {
     public UpgradeInfo upgradeInfo;
-
+    /// <summary>
+    /// recordApiType is the RecordAPIType value the sender passed, kept as a plain int.
+    /// </summary>
+    public int recordApiType;
+
+    /// <summary>
+    /// _type is not a user id, so it is stored here and only the event id goes to the base
+    /// constructor.
+    /// </summary>
     public UpgradeInfoEvent(int _type) : base(EventDef.UpgradeToRecord)
     {
+        recordApiType = _type;
     }
 }
 
@@ -649,14 +682,25 @@
 }
 
 /// <summary>
-/// 补给记录; 构造参数是记录类型(SupplyNotifyRecordType), 处理函数不读
+/// 补给记录; 构造参数是记录类型(SupplyNotifyRecordType),
+/// 保存在 supplyRecordType, 处理函数目前不读
 /// </summary>
 public class SupplyNotifyRecordEvent : BaseEvent
 {
     public SupplyRecord supplydata;
-
+    /// <summary>
+    /// supplyRecordType is a SupplyNotifyRecordType value, not a RecordAPIType one, kept as a
+    /// plain int.
+    /// </summary>
+    public int supplyRecordType;
+
+    /// <summary>
+    /// _type is not a user id, so it is stored here and only the event id goes to the base
+    /// constructor.
+    /// </summary>
     public SupplyNotifyRecordEvent(int _type) : base(EventDef.SupplyRecordReq)
     {
+        supplyRecordType = _type;
     }
 }
 
